When the advance payment (Vorschuss) of an invoice cannot be loaded, the user and the log are told that the invoice date failed to load, which sends anyone looking into it to the wrong field. The wording went wrong because the four lookups by GutachtenID and RechnungsNr each carry their own full copy of the same search, error handling and session release. Please make that message name the Zahlungseingang, and have these four lookups behave from one common definition so they cannot drift apart again. Results, fallback values and the other messages must stay as they are.

Four methods answer a question about one invoice, identified by GutachtenID and RechnungsNr: GetRechnungsDatum, GetRechnungsDatenJVEG2013, GetRechnungZahlungseingang and GetRechnungsTyp. Each builds a GroupOperator with the same two BinaryOperator operands, calls FindObject on the default session, catches everything, logs and shows a message, and disconnects in finally when GlobalData.DBCoseAfterUse is set. Only the record type, the field that is read, the fallback and the message text differ.

The copying has already caused a visible fault. GetRechnungZahlungseingang reads RD.Vorschuss, but its catch block formats "Fehler beim laden vom Rechnungsdatum. Grund={0}", exactly the text GetRechnungsDatum uses. It reads like a block carried over with its message unchanged. The query itself is right; only the report lies about what failed.

That matters because the forms ask for both values of the same invoice. RechnungNachPositionenCtrl fills dtRechnungsDatum from GetRechnungsDatum and tbVorschuss from GetRechnungZahlungseingang, with the same pair of keys. If the database is unreachable, the user can get two identical boxes about the date, and the log holds two identical entries. Nobody can tell from them that the advance payment silently became "0".

Correcting the one string would cure the symptom and leave four long bodies that must be kept in step by hand. I prefer to put the common part into one private generic method, LeseRechnung, and let each public method state only what is particular to it. A wrong message is then easy to spot, because the field and the text that describes it stand side by side in the same short call.

A simpler helper would return the found record and let each caller pick the field afterwards. I decide against that because of the order of events. Today RD.RechnungsDatum, RD.Vorschuss and RD.RechnungsTyp are all read inside the try block, before finally can disconnect the session. With a helper that only returns the record, the field would be read after the disconnect and outside the catch. If a property loads its value late, or its getter throws, that would be a change in behaviour. So LeseRechnung takes a Func that reads the value, and calls it inside the try.

The record type has to be a type parameter as well, since GetRechnungsDatenJVEG2013 looks for JVEG2013_RechnungGutachten while the others look for RechnungsDaten. I keep the form of FindObject that takes a type and a criterion and cast its result, as the methods do now. For the JVEG2013 lookup the reading function simply hands back the record, and the fallback is null, so a caller such as RechnungDocErstellenJVEG2013 still receives either the record or null.

The date needs a little care. Its fallback is DateTime.Now, and on an error the present code takes that time only after the message box has been closed. If I passed DateTime.Now as an argument, it would be taken before the search even starts, and a user who leaves the box open would get an older time. I therefore ask for a nullable DateTime with null as the fallback, and take the current time at the end when nothing came back. For an invoice that is not found, the time is now taken just after the session release and not just before it, which makes no practical difference.

Take an invoice with GutachtenID "G1" and RechnungsNr "7" whose Vorschuss is "250". Today the method starts with "0", finds the record, overwrites the local with "250" and returns it. Afterwards LeseRechnung finds the same record through the same two operands, the reading function yields "250", and that is returned. If no record carries number "7", both forms return "0", without a message. The form in LiquidationGerichtJVEG2013 that compares tbVorschuss.Text with this result therefore sees no difference.

Now let the search fail with an exception whose message is "Timeout". Today GetRechnungZahlungseingang logs and shows "Fehler beim laden vom Rechnungsdatum. Grund=Timeout" and returns "0". Afterwards it logs and shows "Fehler beim laden vom Zahlungseingang. Grund=Timeout" and still returns "0". GetRechnungsDatum keeps its own text for the same failure, so the two entries can finally be told apart. I say Zahlungseingang because the method and its local variable already use that word.

The other texts are not uniform: two have a full stop before "Grund", the JVEG2013 one has none and names the method. It is tempting to pass only a noun and assemble the sentence centrally, but that would quietly alter wording that nobody asks to change. So each caller passes its complete format string, including the {0} for the reason, and LeseRechnung fills it in with string.Format just as the present catch blocks do.

A record whose field is null deserves a thought. At present a found record with a null Vorschuss or RechnungsTyp gives null to the caller, since the "0" is overwritten by whatever the record holds. LeseRechnung returns the reading function's result directly once a record exists, so null still comes through and the fallback is reserved for no match or an error. Turning null into "0" might be nicer, but it would be a different result and is not part of this request.

Error and release order stays put too. The filter is built inside the try, the message is logged before the box appears, and the disconnect follows in finally on every path, including the early return of a found value. An exception from the disconnect itself would still escape, exactly as it does now. The public signatures do not move, so the forms compile as before, and Func comes from the System namespace, which DateTime and Exception already need.

GetRechnungsDaten stays separate on purpose. It searches by GutachtenID alone, and folding it in would need some signal for "no invoice number", most naturally null. A caller that happens to pass a null RechnungsNr to one of the four lookups would then suddenly match any invoice of that Gutachten, which is worse than one remaining separate lookup. The comment at the top describes how the lookups work, so I adjust it to say which part is shared and which is not.

A test should pin down, for each of the four methods, the value for a matching pair, the fallback for an unknown RechnungsNr, and that a Gutachten with two invoices yields the field of the requested one. With a failing session it should check the fallback and the logged text, above all that the advance payment and the date produce different messages. The message box makes that last case awkward to automate, so it probably has to be checked by hand with the database unavailable. It is also worth confirming that the session is disconnected after both a hit and a failure when DBCoseAfterUse is set.

@@ -1,9 +1,11 @@
 /*
  * Reads single fields of RechnungsDaten and JVEG2013_RechnungGutachten records for a GutachtenID,
  * usually narrowed by RechnungsNr, and counts a GutachtenID's RechnungsDaten rows. Most lookups
- * run FindObject on the XPO default session with an And filter. They fall back to a fixed default
- * when nothing matches or an error occurs, log and show errors, and disconnect the session in
- * finally when GlobalData.DBCoseAfterUse is set. GetAnzahlRechnungen queries through its own OleDb
+ * run FindObject on the XPO default session through LeseRechnung, which builds the And filter from
+ * GutachtenID and RechnungsNr, falls back to a default when nothing matches or an error occurs,
+ * logs and shows errors, and disconnects the session in finally when GlobalData.DBCoseAfterUse is
+ * set. GetRechnungsDaten has its own lookup, because it filters by GutachtenID alone.
+ * GetAnzahlRechnungen queries through its own OleDb
  * connection instead, and GetRechnungsNr hands off to RechnungsNummernManager.
  */
 using DevExpress.Data.Filtering;
@@ -29,32 +31,10 @@
         /// </summary>
         public static DateTime GetRechnungsDatum(string GutachtenID, string strRechnungsNr)
         {
-            try
-            {
-                GroupOperator groupOperator = new GroupOperator();
-                groupOperator.Operands.Add(new BinaryOperator("GutachtenID", GutachtenID));
-                groupOperator.Operands.Add(new BinaryOperator("RechnungsNr", strRechnungsNr));
-
-                RechnungsDaten RD = (RechnungsDaten)Session.DefaultSession.FindObject(typeof(RechnungsDaten),
-                    groupOperator);
-                // The return value is taken before the finally block runs, so a disconnect there
-                // does not change the returned date.
-                if (!ReferenceEquals(RD, null)) return RD.RechnungsDatum;
-                return DateTime.Now;
-            }
-            catch (Exception ex)
-            {
-                string msg = string.Format("Fehler beim laden vom Rechnungsdatum. Grund={0}", ex.Message);
-                FendaRix.GlobalData.Logger.Logger.Debug(msg);
-                MessageBox.Show(msg);
-            }
-            finally
-            {
-                if (GlobalData.DBCoseAfterUse)
-                    Session.DefaultSession.Disconnect();
-
-            }
-            return DateTime.Now;
+            DateTime? datum = LeseRechnung<RechnungsDaten, DateTime?>(GutachtenID, strRechnungsNr,
+                RD => RD.RechnungsDatum, null, "Fehler beim laden vom Rechnungsdatum. Grund={0}");
+            // The current time is taken only here, after a possible error message has been closed.
+            return datum ?? DateTime.Now;
         }
 
         /// <summary>
@@ -89,27 +69,8 @@
         /// </summary>
         public static JVEG2013_RechnungGutachten GetRechnungsDatenJVEG2013(string GutachtenID, string RechnungsNr)
         {
-            JVEG2013_RechnungGutachten RD = null;
-            try
-            {
-                GroupOperator groupOperator = new GroupOperator();
-                groupOperator.Operands.Add(new BinaryOperator("GutachtenID", GutachtenID));
-                groupOperator.Operands.Add(new BinaryOperator("RechnungsNr", RechnungsNr));
-                RD = (JVEG2013_RechnungGutachten)Session.DefaultSession.FindObject(typeof(JVEG2013_RechnungGutachten),
-                    groupOperator);
-            }
-            catch (Exception ex)
-            {
-                string msg = string.Format("Fehler beim laden der GetRechnungsDatenJVEG2013 Grund={0}", ex.Message);
-                FendaRix.GlobalData.Logger.Logger.Debug(msg);
-                MessageBox.Show(msg);
-            }
-            finally
-            {
-                if (GlobalData.DBCoseAfterUse)
-                    Session.DefaultSession.Disconnect();
-            }
-            return RD;
+            return LeseRechnung<JVEG2013_RechnungGutachten, JVEG2013_RechnungGutachten>(GutachtenID, RechnungsNr,
+                RD => RD, null, "Fehler beim laden der GetRechnungsDatenJVEG2013 Grund={0}");
         }
 
         /// <summary>
@@ -118,33 +79,8 @@
         /// </summary>
         public static string GetRechnungZahlungseingang(string GutachtenID, string strRechnungsNr)
         {
-            string Zahlungseingang = "0";
-            try
-            {
-                GroupOperator groupOperator = new GroupOperator();
-                groupOperator.Operands.Add(new BinaryOperator("GutachtenID", GutachtenID));
-                groupOperator.Operands.Add(new BinaryOperator("RechnungsNr", strRechnungsNr));
-
-                RechnungsDaten RD = (RechnungsDaten)Session.DefaultSession.FindObject(typeof(RechnungsDaten),
-                    groupOperator);
-                if (!ReferenceEquals(RD, null))
-                {
-                    Zahlungseingang = RD.Vorschuss;
-                }
-            }
-            catch (Exception ex)
-            {
-                string msg = string.Format("Fehler beim laden vom Rechnungsdatum. Grund={0}", ex.Message);
-                FendaRix.GlobalData.Logger.Logger.Debug(msg);
-                MessageBox.Show(msg);
-            }
-            finally
-            {
-                if (GlobalData.DBCoseAfterUse)
-                    Session.DefaultSession.Disconnect();
-
-            }
-            return Zahlungseingang;
+            return LeseRechnung<RechnungsDaten, string>(GutachtenID, strRechnungsNr,
+                RD => RD.Vorschuss, "0", "Fehler beim laden vom Zahlungseingang. Grund={0}");
         }
 
         /// <summary>
@@ -153,33 +89,8 @@
         /// </summary>
         public static string GetRechnungsTyp(string GutachtenID, string strRechnungsNr)
         {
-            string RechnungsTyp = "0";
-            try
-            {
-                GroupOperator groupOperator = new GroupOperator();
-                groupOperator.Operands.Add(new BinaryOperator("GutachtenID", GutachtenID));
-                groupOperator.Operands.Add(new BinaryOperator("RechnungsNr", strRechnungsNr));
-
-                RechnungsDaten RD = (RechnungsDaten)Session.DefaultSession.FindObject(typeof(RechnungsDaten),
-                    groupOperator);
-                if (!ReferenceEquals(RD, null))
-                {
-                    RechnungsTyp = RD.RechnungsTyp;
-                }
-            }
-            catch (Exception ex)
-            {
-                string msg = string.Format("Fehler beim laden vom RechnungsTyp. Grund={0}", ex.Message);
-                FendaRix.GlobalData.Logger.Logger.Debug(msg);
-                MessageBox.Show(msg);
-            }
-            finally
-            {
-                if (GlobalData.DBCoseAfterUse)
-                    Session.DefaultSession.Disconnect();
-
-            }
-            return RechnungsTyp;
+            return LeseRechnung<RechnungsDaten, string>(GutachtenID, strRechnungsNr,
+                RD => RD.RechnungsTyp, "0", "Fehler beim laden vom RechnungsTyp. Grund={0}");
         }
 
         /// <summary>
@@ -224,6 +135,40 @@
             return count;
         }
 
+        /// <summary>
+        /// Finds the TRecord for GutachtenID and RechnungsNr and returns what lesen reads from it.
+        /// standardWert comes back when no record matches or the lookup fails. A failure is logged
+        /// and shown with fehlerText, whose {0} takes the reason.
+        /// </summary>
+        private static TWert LeseRechnung<TRecord, TWert>(string GutachtenID, string RechnungsNr,
+            Func<TRecord, TWert> lesen, TWert standardWert, string fehlerText) where TRecord : class
+        {
+            try
+            {
+                GroupOperator groupOperator = new GroupOperator();
+                groupOperator.Operands.Add(new BinaryOperator("GutachtenID", GutachtenID));
+                groupOperator.Operands.Add(new BinaryOperator("RechnungsNr", RechnungsNr));
+
+                TRecord record = (TRecord)Session.DefaultSession.FindObject(typeof(TRecord),
+                    groupOperator);
+                // lesen runs before the finally block, so the value is read before a disconnect
+                // there, and an error while reading is reported like a failed search.
+                if (!ReferenceEquals(record, null)) return lesen(record);
+            }
+            catch (Exception ex)
+            {
+                string msg = string.Format(fehlerText, ex.Message);
+                FendaRix.GlobalData.Logger.Logger.Debug(msg);
+                MessageBox.Show(msg);
+            }
+            finally
+            {
+                if (GlobalData.DBCoseAfterUse)
+                    Session.DefaultSession.Disconnect();
+            }
+            return standardWert;
+        }
+
     }
 
 }
